The teacher picker for an activity only lets me tick or untick teachers one row at a time. When most or all teachers lead an activity, or when I want to start the choice over, I have to tap every row by hand. I would like the page menu to offer "select all" and "deselect all". They should give exactly the same result as tapping each row: the same ticks and the same list of teachers passed on by Seleccionar, with no teacher listed twice. Single-row tapping should keep working as it does now.

Today the page reads every Professor into DB_ProfessorsList when it loads. When it comes from an activity, it ticks the rows whose Id is already in act.Professors. After that, the only way to change the choice is lbProfessors_Tap. That handler flips CheckboxState on the tapped row. It adds the row to act.Professors when no teacher with that Id is there yet, or removes the matching entry when the row is unticked. Choosing many teachers means one tap per teacher, and clearing a preloaded activity means untapping each ticked row.

The fix belongs in this page, because the page owns both pieces of state that must stay in step: the CheckboxState flags on the row objects and the act.Professors list handed on by btnSeleccionar_Click. A bulk action has to update both exactly as a tap does. Otherwise the ticks on screen and the list sent to the add or update page drift apart.

The tap handler already holds the per-row rules: deduplicate by Id when ticking, and remove the matching entry rather than the row object itself when unticking. I will not copy those rules into a second place. I will move each branch into its own private method, SelectProfessor and DeselectProfessor. The tap handler then just chooses one of them based on the current CheckboxState. Select all calls SelectProfessor on every row and deselect all calls DeselectProfessor on every row. A bulk change then means the same thing as tapping every row, and the existing comments about the Id check move with the code they describe.

For the controls I use the page's application bar menu, built in code from the constructor. The page probably declares its buttons and list in XAML, but I am only touching the code-behind, and the menu needs no layout. A minimal-state application bar is the normal home for secondary commands like these on this platform. The XAML may already set an ApplicationBar. So I only create a new bar when the property is null; otherwise I append the two menu items to the existing one and keep whatever buttons it already has. ApplicationBar and ApplicationBarMenuItem live in Microsoft.Phone.Shell, so that using directive has to be added next to Microsoft.Phone.Controls. The menu texts follow the page's Catalan wording and the platform's lower-case convention for menu items: "seleccionar tots" and "desmarcar tots".

The bulk handlers walk DB_ProfessorsList, not the ListBox's ItemsSource. The ItemsSource is a sorted copy made with OrderBy(...).ToList(), but the copy holds the same Professor references. The comment above that line already says this is why ticks set during loading and later taps act on the same objects. Changing CheckboxState on an object in DB_ProfessorsList therefore changes the row the user sees. Professor probably raises a property-change notification for CheckboxState, since the tap handler already depends on that to update the checkbox. I will extend that comment so it also names the menu items.

On timing: the constructor builds the menu before Loaded has filled the list. If the menu is used before Loaded runs, DB_ProfessorsList is still the empty ObservableCollection from the field initializer. Both loops then do nothing, which is harmless. The loops change act.Professors while they iterate DB_ProfessorsList. Those are separate collections, so no enumeration is invalidated.

First example, using the case from the loading comment: the database holds teachers 1, 2 and 4, and act lists 2 and 4. Today, selecting everyone takes one tap on row 1, which leaves act.Professors as [2, 4, 1]. With select all, SelectProfessor runs for 1, 2 and 4 in database order. Row 1 is ticked and added. Rows 2 and 4 are set to true again and are not added, because FirstOrDefault finds their Id. The result is the same [2, 4, 1] with all three rows ticked, and repeating the command changes nothing.

Second example, same start: deselect all unticks the three rows. For 2 and 4 it finds the matching entries and removes them. For 1 it finds nothing, so nothing is removed. act.Professors ends up empty. Today the same result takes two taps. One edge case is kept on purpose: if act held a teacher whose Id is not in the database, no row exists for that teacher. Deselect all leaves that entry alone, just as tapping can never reach it. I chose consistency with per-row behaviour over clearing act.Professors outright, which would quietly drop data the page never showed.

One small difference: with select all, the newly added teachers go into act.Professors in DB_ProfessorsList order, not in the alphabetical order of the screen, because I iterate the underlying list. Tapping adds in tap order, so act.Professors has no defined order today either. The pages it is passed to probably do not depend on it, but that is worth checking.

Nothing the page passes on changes shape. btnSeleccionar_Click still passes the same act to the same two URIs, chosen by act.Id. The Loaded logic and the QueryString handling are untouched. The tap handler still ignores a null SelectedItem. Its two branches behave as before, only now through the helper methods. The file's header comment describes the page's interactions, so I will add a sentence there about the two menu commands.

A test should pin these points down. Select all on a preloaded activity leaves every row ticked and each database Id exactly once in act.Professors. Running it twice adds no duplicates. Deselect all leaves every row unticked and removes every Id that has a row, while keeping any entry without one. Tapping a row after a bulk command still toggles it and keeps act.Professors in step, for example tapping row 1 after select all removes teacher 1. A page whose XAML already has an application bar should keep its existing buttons and gain the two menu items.

@@ -3,7 +3,8 @@
  * when the query string has activitat=1 and navigation data exists, casts that data to an
  * Activitat and ticks each teacher it already lists. Rows bind sorted by Nom, a tap toggles one
  * teacher in or out of act.Professors, and Seleccionar passes act on to the update or the add
- * page.
+ * page. The application bar menu can also tick or untick every row at once; each row then goes
+ * through the same rules as a tap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using DraviTor.Model;
 using DraviTor.ViewModel;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 
 namespace DraviTor.Views.Activitat
 {
@@ -30,6 +32,27 @@
         {
             InitializeComponent();
             Loaded += ReadProfessorList_Loaded;
+            BuildSelectionMenu();
+        }
+
+        /// <summary>
+        /// Adds "select all" and "deselect all" to the page's application bar menu, creating the
+        /// bar only when the page does not already declare one.
+        /// </summary>
+        private void BuildSelectionMenu()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+
+            ApplicationBarMenuItem menuSelectAll = new ApplicationBarMenuItem("seleccionar tots");
+            menuSelectAll.Click += menuSelectAll_Click;
+            ApplicationBar.MenuItems.Add(menuSelectAll);
+
+            ApplicationBarMenuItem menuDeselectAll = new ApplicationBarMenuItem("desmarcar tots");
+            menuDeselectAll.Click += menuDeselectAll_Click;
+            ApplicationBar.MenuItems.Add(menuDeselectAll);
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
@@ -79,8 +102,9 @@
                 }
             }
 
-            // ToList gives the ListBox a sorted copy of the references, so the ticks set above and
-            // later taps both act on the same Professor objects.
+            // ToList gives the ListBox a sorted copy of the references, so the ticks set above,
+            // later taps and the select-all and deselect-all menu items all act on the same
+            // Professor objects.
             lbProfessors.ItemsSource = DB_ProfessorsList.OrderBy(i => i.Nom).ToList();
         }
 
@@ -96,6 +120,24 @@
             }
         }
 
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            // Before Loaded has run the list is still empty, and this does nothing.
+            foreach (var professor in DB_ProfessorsList)
+            {
+                SelectProfessor(professor);
+            }
+        }
+
+        private void menuDeselectAll_Click(object sender, EventArgs e)
+        {
+            // Only teachers that have a row are removed, exactly as tapping every row would do.
+            foreach (var professor in DB_ProfessorsList)
+            {
+                DeselectProfessor(professor);
+            }
+        }
+
         private void lbProfessors_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             // SelectedItem is the row just tapped; null when nothing is selected, and then the tap
@@ -105,33 +147,40 @@
             {
                 if (listitem.CheckboxState == false)
                 {
-                    listitem.CheckboxState = true;
-
-                    // Adds the row object only if no teacher with its Id is already in act, so
-                    // toggling on twice never duplicates.
-                    var db_professor = act.Professors.FirstOrDefault(x => x.Id == listitem.Id);
-
-                    if (db_professor == null)
-                    {
-
-                        act.Professors.Add(listitem);
-                    }
-
+                    SelectProfessor(listitem);
                 }
                 else
                 {
-                    listitem.CheckboxState = false;
+                    DeselectProfessor(listitem);
+                }
+            }
+        }
 
-                    var db_professor = act.Professors.FirstOrDefault(x => x.Id == listitem.Id);
+        private void SelectProfessor(Model.Professor listitem)
+        {
+            listitem.CheckboxState = true;
 
-                    if (db_professor != null)
-                    {
-                        // Removing the match rather than listitem still works when act holds a
-                        // different object with the same Id.
-                        act.Professors.Remove(db_professor);
-                    }
+            // Adds the row object only if no teacher with its Id is already in act, so
+            // toggling on twice never duplicates.
+            var db_professor = act.Professors.FirstOrDefault(x => x.Id == listitem.Id);
 
-                }
+            if (db_professor == null)
+            {
+                act.Professors.Add(listitem);
+            }
+        }
+
+        private void DeselectProfessor(Model.Professor listitem)
+        {
+            listitem.CheckboxState = false;
+
+            var db_professor = act.Professors.FirstOrDefault(x => x.Id == listitem.Id);
+
+            if (db_professor != null)
+            {
+                // Removing the match rather than listitem still works when act holds a
+                // different object with the same Id.
+                act.Professors.Remove(db_professor);
             }
         }
     }
